Colour swatches share one highlight across the whole game. If the swatches for a top and a skirt exist together, picking a colour for the skirt turns off the mark on the top's colour, though that choice still stands. It should be possible to give each dress type its own highlight, chosen per swatch in the Inspector or from code. Swatches left alone must keep sharing one highlight as today. Also, a highlighted swatch set up again for an item in a different colour should lose its highlight, even when no other swatch matches.

The highlight is tracked by a single static field, m_SelectedButton. SetSelected shows its own highlight, and if the static field points at a different live swatch it calls SetUnSeclected on that one and takes its place. Nothing in that comparison asks what item either swatch belongs to, so the whole program has exactly one place for a highlighted swatch.

That is fine while only one row of colours is in play. It goes wrong as soon as two rows exist for different kinds of clothing. The colour of a top and the colour of a skirt are independent choices, but the static field makes them compete. The loser keeps its item and goes dark, so the player sees a row with no mark on it.

Take two swatches with colorIndex 1 and 2, the first set up for a top and the second for a skirt. Today, calling SetSelected on the first stores it in m_SelectedButton. Calling it on the second finds a different, non-null swatch there, darkens it and stores the second. The end state is one lit swatch. With highlights kept per dress type, the first sits under the key for the top's type and the second under the key for the skirt's type, so both stay lit.

I want this as a choice on the swatch and not as a new rule for everybody. Existing scenes may rely on a single highlight across types, and I have no way to tell from this class which ones do. So a serialized scope defaults to the shared behaviour, and only swatches switched to the dress-type scope get separate highlights. A prefab saved before the setting exists gets the default, which keeps it in the one shared group.

The storage becomes a static dictionary from a group key to the highlighted swatch. I considered grouping by parent transform, since a row probably sits under one parent. That ties the meaning of a selection to the hierarchy, and rebuilt panels would keep leaving new keys behind. The dress type is already on the item data, and it bounds the number of keys by the number of types plus one. Using its text form as the key follows what the lock key already does, and a prefix keeps a type name from ever matching the shared key.

The dress type can change under a swatch, because dressItemData is a public field and Init can run again with another item. If the group were always worked out from the current data, a swatch highlighted as a top and later given a skirt would look for itself in the wrong group and leave a stale entry behind. So each swatch remembers the key of the group it holds, and gives up that exact key when it moves or is switched off.

The second problem sits in Init. It calls SetSelected when colorIndex equals data.m_ColorIndex and does nothing otherwise. A swatch that is already lit goes dark only if some other swatch happens to be selected afterwards. With swatches 1, 2 and 3, where 1 is lit, setting all three up for an item whose colour index is 4 matches none of them, and swatch 1 stays lit for a colour the item does not have.

Separate groups make that gap worse, which is why both belong in the same piece of work. Suppose a row in the dress-type scope has swatch 1 lit for a top and is then set up for a skirt in colour 2. Swatch 2 is selected in the skirt's group, where swatch 1 has no entry, so nothing would ever darken swatch 1 and the row would show two marks. If Init switches off a lit swatch that does not match, swatch 1 goes dark on its own and swatch 2 lights up, whichever order they are set up in.

I guard that step with InSelected, so a swatch that was never selected does not have its highlight object touched by Init. That field is already written by both selection methods, so it is a reliable record of whether there is anything to undo. When a lit swatch does match the new item, SetSelected runs as before, and if the group is different the swatch moves its place across without going dark in between.

Changing the scope from code needs the same care. A panel that builds its swatches at run time has no Inspector step, so the scope needs a public accessor. If the swatch is lit at that moment, the setter runs SetSelected again, which leaves the old group, takes the new one and darkens whoever held it. A swatch that is not lit simply records the new scope, and the next selection uses it.

SetUnSeclected also gives up the group's entry, where the static field today keeps pointing at a swatch that is already dark. For the shared scope this makes no visible difference: the next selection today only darkens an already dark swatch. Releasing the entry does make the table mean what it says, since a live swatch listed there is a lit one.

Destroyed swatches need a little thought because the table is static. I do not want to declare a destroy handler here without checking what CCButton does with that message, and it is not needed. Unity's comparison treats a destroyed object as null, so a leftover entry is skipped and then overwritten, just as the static field is handled now. The one trap is a destroyed swatch being switched off late, so releasing removes the entry only if it still belongs to the swatch that asks.

The public methods keep their names and signatures, misspelled SetUnSeclected included. DressColorControl keeps an array of swatches and calls SetSelected and AddDress on them, and both calls go on compiling. With the default scope, SetSelected still shows the caller's highlight first and then darkens the other one. The comments that speak of one static selection for all instances stop being true, so they have to be reworded too.

The tests already build three swatches with AddComponent, which suits this well, provided each gets an object for m_Selected. I would pin that default swatches still darken each other across dress types, that dress-type swatches do so only within a type, and that switching the scope of a lit swatch moves it to the new group. Init deserves two more cases: a lit swatch given a non-matching colour goes dark, and a row moved from one type to another ends with a single mark.

@@ -2,21 +2,37 @@
  * Colour swatch for one dress item. Init writes the button's serialized colorIndex onto the item
  * data and loads the swatch sprite named by the game data. It also attaches a lock control when
  * colorIndex is 2 or 3. A click on a locked swatch opens the lock's ShowRV; any other click passes
- * the button to onColorClick. A static field holds the one highlighted swatch across all
- * instances.
+ * the button to onColorClick. A static table holds the highlighted swatch of each selection
+ * group. By default all swatches form one group; a swatch can instead be grouped with the swatches
+ * of the same dress type.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class DressColorButton : CCButton
 {
     /// <summary>
-    /// Shared by every swatch. SetUnSeclected does not reset it, so it keeps pointing at the last
-    /// selected swatch.
-    /// </summary>
-    private static DressColorButton m_SelectedButton;
+    /// How far one highlight reaches. AllSwatches shares a single highlight between all swatches
+    /// with that setting. DressType keeps a separate highlight for each dress type.
+    /// </summary>
+    public enum SelectionScope
+    {
+        AllSwatches,
+        DressType
+    }
+    
+    private const string SharedGroup = "AllSwatches";
+    private const string DressTypeGroupPrefix = "DressType_";
+    
+    /// <summary>
+    /// The highlighted swatch of each selection group, by group key. SetUnSeclected removes the
+    /// entry of its swatch. A destroyed swatch can still be listed, so compare an entry with null
+    /// before using it.
+    /// </summary>
+    private static readonly Dictionary<string, DressColorButton> m_SelectedButtons = new Dictionary<string, DressColorButton>();
     
     [SerializeField]
     private Image m_ImageColor;
@@ -24,6 +40,36 @@
     private GameObject m_Selected;
     
     private bool InSelected = false;
+    
+    [SerializeField]
+    private SelectionScope m_SelectionScope = SelectionScope.AllSwatches;
+    
+    /// <summary>
+    /// Key of the group this swatch is the selection of, or null when it is not selected. It is
+    /// stored because the item data, and with it the group, can change while the swatch is
+    /// highlighted.
+    /// </summary>
+    private string m_HeldGroup;
+    
+    /// <summary>
+    /// Which swatches lose their highlight when this one is selected. Setting it on a highlighted
+    /// swatch makes that swatch the selection of its new group.
+    /// </summary>
+    public SelectionScope Scope
+    {
+        get
+        {
+            return m_SelectionScope;
+        }
+        set
+        {
+            m_SelectionScope = value;
+            if (InSelected)
+            {
+                SetSelected();
+            }
+        }
+    }
     
     [SerializeField]
     private int colorIndex = 1;
@@ -86,20 +132,25 @@
     }
     
     /// <summary>
-    /// Turns off any other highlighted swatch, then makes this one the static selection. Calling
-    /// this again on the current selection only re-shows its highlight.
+    /// Turns off any other highlighted swatch of the same group, then makes this one the group's
+    /// selection. Calling this again on the group's selection only re-shows its highlight. A
+    /// swatch whose group has changed since it was highlighted gives up the old group first.
     /// </summary>
     public void SetSelected()
     {
         InSelected = true;
         m_Selected.SetActive(true);
-        if (m_SelectedButton != this)
-        {
-            if (m_SelectedButton != null)
+        string group = GetSelectionGroup();
+        if (m_HeldGroup != group)
+        {
+            ReleaseGroup();
+            DressColorButton previous;
+            if (m_SelectedButtons.TryGetValue(group, out previous) && previous != null)
             {
-                m_SelectedButton.SetUnSeclected();
+                previous.SetUnSeclected();
             }
-            m_SelectedButton = this;
+            m_SelectedButtons[group] = this;
+            m_HeldGroup = group;
         }
     }
     
@@ -107,6 +158,37 @@
     {
         InSelected = false;
         m_Selected.SetActive(false);
+        ReleaseGroup();
+    }
+    
+    /// <summary>
+    /// The group this swatch belongs to with its present scope and item data.
+    /// </summary>
+    private string GetSelectionGroup()
+    {
+        if (m_SelectionScope == SelectionScope.DressType)
+        {
+            return DressTypeGroupPrefix + dressItemData.m_DressType.ToString();
+        }
+        return SharedGroup;
+    }
+    
+    /// <summary>
+    /// Gives up the group this swatch holds, if any. The entry is removed only while it is still
+    /// this swatch, because another one may have replaced it after this one was destroyed.
+    /// </summary>
+    private void ReleaseGroup()
+    {
+        if (m_HeldGroup == null)
+        {
+            return;
+        }
+        DressColorButton holder;
+        if (m_SelectedButtons.TryGetValue(m_HeldGroup, out holder) && holder == this)
+        {
+            m_SelectedButtons.Remove(m_HeldGroup);
+        }
+        m_HeldGroup = null;
     }
     
     public void SetSprite(CCColorType type)
@@ -128,7 +210,8 @@
     
     /// <summary>
     /// Writes colorIndex into this button's own copy of the item data (a struct), so the lock key
-    /// and product ID built in InitLock carry this button's colour.
+    /// and product ID built in InitLock carry this button's colour. The swatch is highlighted when
+    /// its colour is the item's colour, and loses an earlier highlight when it is not.
     /// </summary>
     public void Init(CCDressItemData data)
     {
@@ -144,6 +227,11 @@
         if (colorIndex == data.m_ColorIndex)
         {
             SetSelected();
+        }
+        else if (InSelected)
+        {
+            // The swatch that matches may be in another group, or there may be none.
+            SetUnSeclected();
         }
         InitLock();
     }
